In the order comments dialog, a comment that has been added cannot be taken back. Adding joins the typed text onto the existing comments and empties the input field. After a typo or a comment on the wrong order, the view model offers only cancelling the dialog, which also gives up every other comment entered.

Let the user take back comments added since the order was loaded, last one first, with the text returning to the input field for correction. Comments that were already on the order must not be removable this way, and no typed text may be lost. Provide a command the dialog can bind to.

AddComment is a one-way step today. When NewComments is not blank, it assigns Comments a joined string, the old text plus a line break plus the trimmed new text, and then sets NewComments to an empty string. After that nothing in the class knows which part of Comments was there before and which part was just typed. The fields hold only the two strings and the order, so there is nothing to go back to.

For the user that means a slip cannot be undone on its own. The commands set up in the constructor are add, cancel and OK. Cancelling presumably closes the dialog and drops everything, including comments that were fine. These notes are the customer part of the order's special notes, so wrong wording matters, and correcting it should not cost the rest of the entry.

The missing piece is memory of each add. I keep a stack of small records, one per added comment, holding the trimmed text, the value of Comments before the add and the value after it. A stack fits because additions are appended at the end, so the last one is the only one that can be removed without disturbing the others. Taking back pops the top record, restores the earlier value of Comments and hands the text back to NewComments.

The alternative the code suggests is to cut Comments at its last line break. I reject that for two reasons. A single comment may itself contain line breaks, in which case only its tail would go. Also, the text loaded from the order has lines of its own, and cutting by line would happily eat into what was stored there earlier. Restoring a remembered value has neither problem, and it also brings back exactly what was there when Comments was null or empty.

Comments has a public setter, so the dialog may let the user edit the whole text directly; I have to check that in the view. If it does, restoring the earlier value blindly would wipe out such an edit. So taking back is allowed only while Comments still equals the value recorded right after the last add. If someone has edited the text since, the command is disabled rather than destructive. A comment added on top of an edited text can still be taken back, which returns to the edited text, and there it stops.

The input field needs the same care. The user may have begun the next comment when noticing the mistake in the previous one. Overwriting NewComments would lose that draft, and refusing to act would be annoying. I put the returned text above whatever is already typed, separated by a line break, and simply replace the field when it is blank. This also makes repeated use sensible: taking back two comments leaves both in the field in their original order, and adding them again yields the same Comments text as before.

Take the values that a caller already uses. Comments is "Call before delivery." and NewComments is "  Crane on site. ". Under the present lines, adding gives "Call before delivery.", a line break and "Crane on site.", with an empty input field, and that is the end of it. Under the new lines adding gives the same two values. Taking back then gives "Call before delivery." in Comments and "Crane on site." in NewComments, without the outer spaces because the trimmed text is what was added. With "Gate 3" already typed in the field, the result there is "Crane on site.", a line break and "Gate 3".

Whether the command is available depends on Comments and on the stack, and a RelayCommand from the toolkit does not re-evaluate itself. The setter of Comments is the natural place to raise NotifyCanExecuteChanged, since adding, taking back, loading and direct editing all pass through it. That makes the order inside AddComment important: the record has to be pushed before Comments is assigned, otherwise the notification would be answered with the old stack. Taking back pops first for the same reason.

SetData must empty the stack before it assigns the loaded comments. Without that, calling it again on the same instance could leave old records behind, and if the freshly loaded text happened to equal a recorded value, a comment that now belongs to the order would become removable. Clearing there makes the boundary plain: only what was added since the last load can be taken back. The setter notifies even when the value is unchanged, so the button state follows in that case too.

Dispose sets AddCommentCmd to null, and the new command follows the same pattern, together with clearing the stack. Because the setter of Comments could still be reached after that, it uses a null-conditional call on the command. RelayCommand does not check its condition when Execute is called directly, so TakeBackComment tests the condition itself and returns quietly when there is nothing to take back, much as AddComment ignores blank text.

For existing callers nothing shifts. The main view model constructs the object and calls SetData with the selected row, and the existing test executes AddCommentCmd and compares Comments; both get the same results as now. The constructor keeps its signature. The dialog's view still needs a button bound to TakeBackCommentCmd before users see any of this, and that belongs to the view rather than to this class.

A test should pin down the round trip above, including the command being unavailable straight after SetData and again once the only added comment is taken back. It should add two comments, take both back and add the combined text, expecting the same Comments as before. Further cases are a draft in the input field surviving, a direct change to Comments disabling the command without altering any text, and a second SetData call leaving nothing to take back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows an order's comments (the customer part of its special notes) with a field for new
-    /// text; OK stores them on the order and does not run a save check.
+    /// text; comments added since the order was loaded can be taken back, last one first.
+    /// OK stores the comments on the order and does not run a save check.
     /// </summary>
     public class OrderCommentsViewModel : DialogViewModelBase
     {
@@ -18,12 +19,25 @@
         private string _comments;
         private string _newComments;
         private OrderHeader _order;
+        /// <summary>
+        /// One added comment: its text and the value of Comments before and after adding it.
+        /// </summary>
+        private sealed record AddedComment(string Text, string Before, string After);
+        /// <summary>
+        /// The comments added since the order was loaded, the last one on top.
+        /// </summary>
+        private readonly Stack<AddedComment> _addedComments = new Stack<AddedComment>();
         #endregion
         #region Properties
         public string Comments 
         {
             get => _comments;
-            set => SetProperty(ref _comments, value);
+            set
+            {
+                SetProperty(ref _comments, value);
+                // Whether a comment can be taken back depends on the current text
+                TakeBackCommentCmd?.NotifyCanExecuteChanged();
+            }
         }
         public string NewComments
         {
@@ -31,6 +45,10 @@
             set => SetProperty(ref _newComments, value);
         }
         public IRelayCommand AddCommentCmd { get; set; }
+        /// <summary>
+        /// Moves the comment added last from Comments back into NewComments.
+        /// </summary>
+        public IRelayCommand TakeBackCommentCmd { get; set; }
         #endregion
         public OrderCommentsViewModel() : base()
         {
@@ -38,6 +56,7 @@
             try
             {
                 AddCommentCmd = new RelayCommand(AddComment);
+                TakeBackCommentCmd = new RelayCommand(TakeBackComment, CanTakeBackComment);
                 CancelCmd = new RelayCommand(Cancel);
                 OkCmd = new RelayCommand(OK);
             }
@@ -64,6 +83,8 @@
 
                 // free managed resources (e.g. Set large fields to null)
                 AddCommentCmd = null;
+                TakeBackCommentCmd = null;
+                _addedComments.Clear();
             }
 
             // Make sure to call the base
@@ -76,12 +97,41 @@
         {
             if (!string.IsNullOrWhiteSpace(NewComments))
             {
-                Comments = string.IsNullOrEmpty(Comments) ? NewComments.Trim() : Comments + Environment.NewLine + NewComments.Trim();
+                string before = Comments;
+                string text = NewComments.Trim();
+                string after = string.IsNullOrEmpty(before) ? text : before + Environment.NewLine + text;
+
+                // Remember the comment first: setting Comments re-evaluates TakeBackCommentCmd
+                _addedComments.Push(new AddedComment(text, before, after));
+                Comments = after;
                 NewComments = string.Empty;
             }
         }
         /// <summary>
-        /// Loads the comments of the order that the given line belongs to.
+        /// Takes the comment added last out of Comments and puts its text into NewComments, above
+        /// anything already typed there, so that it can be corrected and added again.
+        /// </summary>
+        private void TakeBackComment()
+        {
+            if (!CanTakeBackComment())
+            {
+                return;
+            }
+
+            AddedComment last = _addedComments.Pop();
+            NewComments = string.IsNullOrWhiteSpace(NewComments) ? last.Text : last.Text + Environment.NewLine + NewComments;
+            Comments = last.Before;
+        }
+        /// <summary>
+        /// Only comments added since the order was loaded can be taken back, and only while
+        /// Comments still reads as it did right after the last of them was added.
+        /// </summary>
+        private bool CanTakeBackComment()
+        {
+            return _addedComments.Count > 0 && _addedComments.Peek().After == Comments;
+        }
+        /// <summary>
+        /// Loads the comments of the order that the given line belongs to; these cannot be taken back.
         /// </summary>
         public override void SetData(object data)
         {
@@ -91,6 +141,8 @@
                 && OrderRepo.GetJobScenario(detail.JobScenarioId, false).Result is DataAccess.Repository.Models.Domain.JobScenario scenario)
             {
                 _order = OrderRepo.GetOrderHeader(scenario.JobId, null).Result as OrderHeader;
+                // Comments added before this load are no longer open to being taken back
+                _addedComments.Clear();
                 Comments = SpecialNotesHelper.GetCustomerNotes(_order?.SpecialNotes);
             }
         }
